The opening sequence can end on an emptied screen. When a key is pressed as soon as the save indicator appears, or the next scene is slow to load, the sequence fades everything out and asks Unity to unload "MainData" while it is still the only loaded scene. Unity does not support that, so the scene stays and the player looks at faded-out content. The save indicator should stay up until another scene has finished loading, and only then fade out and unload. When another scene is already loaded, timing should stay as it is today.

The end of the opening has two triggers: a key press seen in Update while _showingSave is set, or TimeInSaveIndicator running out. Both run LoadMenu, which clears the flag, starts fading SaveIndicator and AllSceneBehaviour, waits for both and then calls SceneManager.UnloadSceneAsync on "MainData". Nothing along that path asks whether there is a scene to go to. The file comment says LoadSceneBehaviour is enabled at the same point where _showingSave is set, so whatever it loads gets only as long as the player, the timer and the fades happen to allow.

That matters because Unity refuses to unload the last loaded scene. In that case UnloadSceneAsync does not unload anything and hands back no operation to wait on. LoadMenu ignores the return value and then ends, so the unload is never tried again. The fades have already run by then, which leaves "MainData" loaded with its contents faded out, and if the next scene does arrive later, the old one simply remains beside it.

Take a key press on the first frame after _showingSave becomes true, with "MainData" as the only scene. Under the present lines the fades start in that same frame, and if they finish before the load does, the unload is requested with a scene count of 1 and is refused. Under the new lines the check looks at one entry, finds that its name is "MainData", reports false, and LoadMenu yields frame by frame with the save indicator still showing. Once a second scene is present and loaded, the check reports true and the fades and unload follow.

A second case is the half-loaded scene. While an additive load is running, Unity already counts the new scene, so the count is 2 although the scene's isLoaded is still false. A test on the count alone would let the unload through too early, which is why I look at isLoaded for each entry and not just at how many there are. With "MainData" loaded and the other entry still loading, the answer is false; when the other entry flips to loaded, it is true.

I put the wait before the fades and not between them and the unload. Either position would prevent the refused unload, but waiting afterwards would hold the player on faded-out content for however long the load takes. The save indicator is a sensible thing to look at while loading, so it should stay until there is something to replace it. Raising TimeInSaveIndicator would not help: it is a guess about load time, and a key press bypasses it anyway.

I also considered having this class wait on LoadSceneBehaviour directly. It is typed as a plain Behaviour, though, so it offers nothing about progress, and narrowing the field's type would affect whoever assigns it. The scene list that SceneManager keeps answers the exact question the unload depends on. The public fields therefore keep their names, types and defaults, and the host's boot code, which adds this component with AddComponent, compiles and works as before.

Repeated input needs no new guard. LoadMenu clears _showingSave as its first statement, before any waiting, so Update starts no second run during the longer hold. The flag being false also tells the timed path that the transition is under way. The comment in Update should say that this covers the wait too, since the guard now has to hold for longer than before. The "MainData" name is needed both by the check and by the unload, so it belongs in one constant to keep the two from drifting apart.

When another scene is already loaded at the moment LoadMenu runs, the loop body never executes and no frame is yielded, so the fades start in the same frame as they do now. The remaining difference is the case where no other scene ever loads: today the sequence fades out and gets stuck, whereas afterwards it stays on the save indicator. I see no reason for a timeout there, because the unload cannot succeed in that state. It still has to be checked that LoadSceneBehaviour does not itself wait for these fades, though that is probably not the case.

A play-mode test should pin down three things: with only "MainData" loaded, a key press leaves the indicator up and the scene loaded; with a second scene still loading, nothing fades until it is done; and with a second scene loaded beforehand, the fades begin at once and "MainData" goes away. Pressing keys several times during the hold should still produce a single transition. The file comment and the meaning of TimeInSaveIndicator have to be brought into line, since that value no longer sets the whole time the indicator is shown.

@@ -3,7 +3,9 @@
  * starts WaitForFadeIn. That coroutine fades in, loads all asset bundles, activates Objects, fades
  * out and then shows the save indicator. It then sets _showingSave and enables LoadSceneBehaviour.
  * From that point, either a key press seen in Update or the end of TimeInSaveIndicator runs
- * LoadMenu, which fades out and unloads the "MainData" scene.
+ * LoadMenu. LoadMenu keeps the save indicator up until a scene other than "MainData" has finished
+ * loading, then fades out and unloads the "MainData" scene. Unity cannot unload the last loaded
+ * scene, so unloading any earlier would leave the player on a faded-out "MainData".
  */
 using System;
 using System.Collections;
@@ -21,7 +23,17 @@
         public OpeningFadeInOutBehaviour SaveIndicator;
         public OpeningFadeInOutBehaviour AllSceneBehaviour;
         public float InitialDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds the save indicator is shown before the menu opens without a key press. The
+        /// indicator stays up longer when no other scene has finished loading by then.
+        /// </summary>
         public float TimeInSaveIndicator = 2f;
+
+        /// <summary>
+        /// Name of the scene that holds the opening sequence and is unloaded at its end.
+        /// </summary>
+        private const string MainSceneName = "MainData";
 
         private int _behaviourIdx;
         private int _objectsIdx;
@@ -45,7 +57,8 @@
         private void Update()
         {
             // Input is ignored until _showingSave is set. LoadMenu clears the flag at once, so
-            // several key presses start only one LoadMenu.
+            // several key presses start only one LoadMenu. This also holds for the frames that
+            // LoadMenu spends waiting for another scene to finish loading.
             if (_showingSave && UnityEngine.Input.anyKeyDown)
                 StartCoroutine(LoadMenu());
         }
@@ -75,12 +88,35 @@
         private IEnumerator LoadMenu()
         {
             _showingSave = false;
+
+            // A key press can arrive before the next scene is ready. Wait here, ahead of the
+            // fades, so the player keeps seeing the save indicator and not an emptied screen.
+            while (!IsOtherSceneLoaded())
+                yield return null;
+
             // Both fades are requested before either is waited on.
             var fade1 = SaveIndicator.StartFadeOut();
             var fade2 = AllSceneBehaviour.StartFadeOut();
             yield return fade1;
             yield return fade2;
-            SceneManager.UnloadSceneAsync("MainData");
+            SceneManager.UnloadSceneAsync(MainSceneName);
+        }
+
+        /// <summary>
+        /// Tells whether a scene besides the opening one is fully loaded, which Unity requires
+        /// before the opening scene can be unloaded.
+        /// </summary>
+        private static bool IsOtherSceneLoaded()
+        {
+            for (var i = 0; i < SceneManager.sceneCount; i++)
+            {
+                // A scene that is still loading is already counted, so isLoaded has to be checked.
+                var scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded && scene.name != MainSceneName)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
